The UI asset carries a very long list of references, and apart from the colours near the end most of it shows up in the inspector as one undivided run. If a slot is left empty, nothing says so until some screen tries to use it, and then the error points at that screen and not at the asset. We want the fields grouped under readable section titles, and a way to ask the asset, from its inspector menu or from code, which references are empty and where to find them. Existing field names, assignments and loading must stay as they are.

This class is a flat bag of public fields that somebody fills in on an asset. Nothing in it looks at whether those fields are filled. A missing reference is therefore silent at the point where it is caused and only surfaces where it is consumed. DecoBuilderEntry, for instance, passes uiSizeChangerButton straight to Instantiate, so an empty slot there fails inside the deco builder's code with nothing that names the asset.

The icon array is quieter still. PersonThoughtEntry indexes thoughtEmotionIcons with the emotion cast to int and assigns the result to a sprite. If an element is empty, the lookup succeeds, the sprite becomes null and the thought simply has no icon. There is no exception to follow back, which makes this the case I most want to be able to find from the asset itself.

The second half of the problem is finding a slot once its name is known. The inspector draws fields in declaration order, and the notes that explain the groups are XML comments, which the inspector does not show. The Colors header sits right below noImageTexture, so the convention for dividing the asset already exists here; the fields above it just don't follow it. I extend that convention with titles such as Windows, Finances and campaign, and Savegames and blueprints, each placed where the subject changes.

I keep the fields in their present order and under their present names. Unity serialises by field name, so a HeaderAttribute has no effect on stored assignments, and code that sets or reads the fields sees no difference. Moving the fields into nested serialisable groups would give foldouts, but it would change every access path and orphan the values already saved on the asset. That is far too high a price for tidier display.

For the check itself, the obvious alternative is a handwritten list of every field. It would have to be updated each time someone adds a window, and forgetting to do so is the same kind of mistake the check is meant to catch. Reflection over the declared public instance fields includes new references automatically. The cost is some slow code, but it runs only on request, so that doesn't matter.

The headers do double duty. FindUnassignedReferences walks the fields in order and remembers the most recent HeaderAttribute, so each result carries the same title the inspector shows above the slot. That depends on order, and the documentation for GetFields makes no promise about it. I sort by MetadataToken, which follows declaration order within one type, so that a field cannot be reported under the wrong title. Because the very first field gets a header, every result has a section.

What counts as a reference needs care. Anything assignable to UnityEngine.Object qualifies, which takes in components, GameObjects, sprites, textures and the GUISkin. The status colours are plain structs with no empty state, so they are skipped; a fully transparent black might be a mistake or a choice, and I can't tell which from the value. An array qualifies when its element type does.

The comparison has to be Unity's and not a plain reference test. A slot whose target has been destroyed can still hold a managed object that Unity treats as null. FieldInfo.GetValue returns object, and comparing that with null directly would miss it. Casting to UnityEngine.Object first selects the overloaded operator, so such a slot is reported as empty, matching what the inspector displays.

Take an asset where newGameWindowGO is empty and thoughtEmotionIcons holds four entries, the third of them empty. Today the asset offers no answer at all about either. With the new method the result has two items: thoughtEmotionIcons[2] with type Sprite under Thoughts and floating labels, then newGameWindowGO with type NewGameWindow under Savegames and blueprints. The menu command writes a single warning with the asset's name and the count 2, followed by those two sections and their slots.

If the array itself is null or has no elements, I report thoughtEmotionIcons once without an index, since there is no element to point at. What I do not attempt is comparing its length with the emotion enum. An array that is too short but otherwise filled passes this check, and the tooltip about the proper order remains the guidance for that. The check answers whether slots are empty, not whether they hold the right thing.

I split finding from reporting. FindUnassignedReferences is public and returns plain values, so an editor script or a test can use it without parsing log text. The private ReportUnassignedReferences carries the ContextMenu attribute and only formats. It logs one message and not one per slot, because a freshly created asset would otherwise flood the console, and it passes the asset as context so that clicking the message selects it.

I deliberately don't run this automatically. Calling it from OnValidate would repeat the warning on every inspector change while someone is still halfway through filling the asset, and hooking it into loading would add reflection to startup and new console output for players. Some slots may also be empty on purpose. A report that a person asks for can list them without claiming that each one is an error, so it neither throws nor blocks anything.

The loading iterator keeps its behaviour: it still yields null once and then reads Instance. The new members sit after it and nothing there calls them. The comment at the top of the file gains a short note on the headers and the check, because whoever adds a field should know that the header above it is also what the report prints.

A test should create an instance with ScriptableObject.CreateInstance, leave everything empty and confirm that newGameWindowGO is reported under Savegames and blueprints, and that colorStatusNeutral is absent. It should then assign a two-element icon array with one real sprite and expect exactly one icon slot, thoughtEmotionIcons[1], in place of the bare array name. Destroying that sprite immediately and asking again should report thoughtEmotionIcons[0] too, which pins down the Unity comparison.

@@ -4,7 +4,13 @@
  * textures and status colours. The fields are public so they can be assigned on the asset, and
  * nothing in this class changes them at run time. LoadAsync reads Instance once after a single
  * yield, so whatever the Instance getter does happens then rather than at first use.
+ *
+ * The headers divide the asset into sections in the inspector. FindUnassignedReferences reports
+ * every empty slot under the header above it, so a new field belongs below a header that fits it.
  */
+using System.Collections.Generic;
+using System.Reflection;
+using System.Text;
 using Parkitect.UI;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +19,7 @@
     /// <summary>
     /// The window controller, plus the GUISkin used by Unity's immediate-mode OnGUI drawing.
     /// </summary>
+    [Header("Windows")]
     public UIWindowsController uiWindowsControllerGO;
     public GUISkin guiSkin;
 
@@ -42,6 +49,7 @@
     public ProductIngredientEntry productIngredientEntryGO;
     public ProductTotalIngredientCostsEntry productTotalIngredientCostsEntryGO;
 
+    [Header("Tools and world-space text")]
     public ColorPickerWindow colorPickerWindowGO;
     public ColorPickerPaletteWindow colorPickerPaletteWindowGO;
     public SizeChangerWindow sizeChangerWindowGO;
@@ -64,6 +72,7 @@
     /// These are the building blocks of the finance view: month columns, balance rows, category
     /// groups and categories, and balance detail rows.
     /// </summary>
+    [Header("Finances and campaign")]
     public FinancesMonthColumn financesMonthColumnGO;
     public MoneyBalanceEntry moneyBalanceEntryGO;
     public CategoryColumnGroup categoryColumnGroupGO;
@@ -71,6 +80,7 @@
     public MoneyBalanceDetailsEntry moneyBalanceDetailsEntryGO;
     public CampaignEntry campaignEntryGO;
 
+    [Header("Zones, lists and people")]
     public ZonesDrawer zonesDrawerGO;
     public ZoneVisualization zoneVisualizationGO;
     public ZoneInfoWindow zoneInfoWindowGO;
@@ -87,6 +97,7 @@
     public EmployeeEntry employeeEntryGO;
     public GuestEntry guestEntryGO;
 
+    [Header("Tooltips, dialogs and staff room")]
     public TowerRideHeightHandle towerRideHeightHandleGO;
     public WorldTooltip worldTooltipGO;
     public TwoLineWorldTooltip twoLineWorldTooltipGO;
@@ -116,6 +127,7 @@
     /// The icon count must match Thought.Emotion. An emotion added without an icon leaves the two
     /// out of step.
     /// </summary>
+    [Header("Thoughts and floating labels")]
     [Tooltip("See Thought.Emotion for proper order of this array.")]
     public Sprite[] thoughtEmotionIcons;
     public EmotiFloat emotiFloatGO;
@@ -126,6 +138,7 @@
     /// <summary>
     /// These attraction and ride panels are held as plain RectTransforms, not as typed components.
     /// </summary>
+    [Header("Attraction panels and settings")]
     public RectTransform attractionSettingsPanelGO;
 
     public RectTransform attractionStatsPanelGO;
@@ -165,6 +178,7 @@
     /// <summary>
     /// The savegame windows and the blueprint windows each have their own list-entry type.
     /// </summary>
+    [Header("Savegames and blueprints")]
     public NewGameWindow newGameWindowGO;
     public LoadGameWindow loadGameWindowGO;
     public SaveGameWindow saveGameWindowGO;
@@ -175,6 +189,7 @@
     public BlueprintEntry blueprintEntryGO;
     public BlueprintBuilderEntry blueprintBuilderEntryGO;
 
+    [Header("Content manager, notifications and settings")]
     public ContentManagerItemEntry contentManagerItemEntryGO;
     public ContentManagerWindow contentManagerWindowGO;
     public ContentManagerSharedToEntry contentManagerSharedToEntryGO;
@@ -194,6 +209,7 @@
 
     public TutorialEntry tutorialEntryGO;
 
+    [Header("Textures")]
     public Texture loadingTexture;
     public Texture noImageTexture;
 
@@ -229,4 +245,121 @@
         // Instance is read only for the side effects of its getter, and the result is discarded.
         _ = Instance;
     }
+
+    /// <summary>
+    /// One empty slot on the asset, together with the inspector section it is found under.
+    /// </summary>
+    public struct UnassignedReference {
+        /// <summary>
+        /// The text of the closest header at or above the field.
+        /// </summary>
+        public readonly string section;
+
+        /// <summary>
+        /// The field name, followed by the index in brackets for an element of an array.
+        /// </summary>
+        public readonly string slot;
+
+        /// <summary>
+        /// The type of object the slot accepts.
+        /// </summary>
+        public readonly System.Type expectedType;
+
+        public UnassignedReference(string section, string slot, System.Type expectedType) {
+            this.section = section;
+            this.slot = slot;
+            this.expectedType = expectedType;
+        }
+    }
+
+    /// <summary>
+    /// Lists every object reference on this asset that is empty, in inspector order. Fields that
+    /// are not object references, such as the colours, have no empty state and are skipped.
+    /// </summary>
+    public List<UnassignedReference> FindUnassignedReferences() {
+        List<UnassignedReference> unassigned = new List<UnassignedReference>();
+        string section = "";
+        foreach (FieldInfo field in GetFieldsInInspectorOrder()) {
+            // A header applies to its own field and to all following ones up to the next header.
+            section = GetHeaderText(field) ?? section;
+
+            System.Type type = field.FieldType;
+            if (IsObjectReference(type)) {
+                // The cast selects Unity's comparison, which also treats destroyed objects as null.
+                if ((UnityEngine.Object) field.GetValue(this) == null) {
+                    unassigned.Add(new UnassignedReference(section, field.Name, type));
+                }
+            }
+            else if (type.IsArray && IsObjectReference(type.GetElementType())) {
+                UnityEngine.Object[] elements = (UnityEngine.Object[]) field.GetValue(this);
+                AddUnassignedElements(unassigned, section, field, elements);
+            }
+        }
+        return unassigned;
+    }
+
+    /// <summary>
+    /// An array without any elements is reported once as a whole, since it has no slot to point at.
+    /// </summary>
+    private static void AddUnassignedElements(List<UnassignedReference> unassigned, string section, FieldInfo field, UnityEngine.Object[] elements) {
+        if (elements == null || elements.Length == 0) {
+            unassigned.Add(new UnassignedReference(section, field.Name, field.FieldType));
+            return;
+        }
+
+        System.Type elementType = field.FieldType.GetElementType();
+        for (int i = 0; i < elements.Length; i++) {
+            if (elements[i] == null) {
+                unassigned.Add(new UnassignedReference(section, field.Name + "[" + i + "]", elementType));
+            }
+        }
+    }
+
+    /// <summary>
+    /// GetFields guarantees no order, but the sections depend on it. Metadata tokens follow the
+    /// order of declaration, which is also the order the inspector uses.
+    /// </summary>
+    private static FieldInfo[] GetFieldsInInspectorOrder() {
+        FieldInfo[] fields = typeof(UIAssetManager).GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+        System.Array.Sort(fields, (a, b) => a.MetadataToken.CompareTo(b.MetadataToken));
+        return fields;
+    }
+
+    /// <summary>
+    /// Returns null if no header starts at this field.
+    /// </summary>
+    private static string GetHeaderText(FieldInfo field) {
+        object[] headers = field.GetCustomAttributes(typeof(HeaderAttribute), false);
+        return headers.Length > 0 ? ((HeaderAttribute) headers[0]).header : null;
+    }
+
+    private static bool IsObjectReference(System.Type type) {
+        return typeof(UnityEngine.Object).IsAssignableFrom(type);
+    }
+
+    /// <summary>
+    /// Writes the empty slots to the console as a single message, grouped by section. It is run
+    /// from the context menu of the asset's inspector.
+    /// </summary>
+    [ContextMenu("Report Unassigned References")]
+    private void ReportUnassignedReferences() {
+        List<UnassignedReference> unassigned = FindUnassignedReferences();
+        if (unassigned.Count == 0) {
+            Debug.Log("All references on " + name + " are assigned.", this);
+            return;
+        }
+
+        StringBuilder report = new StringBuilder();
+        report.Append("Unassigned references on ").Append(name).Append(": ").Append(unassigned.Count);
+        string section = null;
+        foreach (UnassignedReference reference in unassigned) {
+            if (reference.section != section) {
+                section = reference.section;
+                report.Append('\n').Append(section);
+            }
+            report.Append("\n    ").Append(reference.slot);
+            report.Append(" (").Append(reference.expectedType.Name).Append(')');
+        }
+        Debug.LogWarning(report.ToString(), this);
+    }
 }
